A server task can only be stopped on this node along with its whole group: leader tasks stop together on deactivation, and follower tasks stop only when the runner is disposed. If one task misbehaves or must be held back during maintenance, every other task in its group has to stop too.

Let a caller suspend a single scheduled task by name and resume it later, on leader and follower tasks alike. A suspended task must stay stopped through role changes until resumed, for the lifetime of the runner. The caller should learn whether the request changed anything.

The runner thinks only in groups. ActivateFollowerTasks walks the tasks marked RunsOnFollowers, Activate handles the rest, and each builds a TaskRunTimer, puts it in a list and starts it. Stopping is just as coarse: Deactivate disposes everything in _leaderRunning, and the follower timers are disposed together when the runner itself is disposed. The existing comment in Dispose even says that no public member stops follower tasks separately. Holding back one task therefore costs all its neighbours.

The underlying cause is that the lists hold bare timers. Once a TaskRunTimer is in _leaderRunning, nothing here ties it back to the task name it was built from. The name is passed to the constructor, but I see no sign in this code of a way to read it back, and I would rather not widen TaskRunTimer for this. Keeping the name beside the timer in each list entry is enough, and it stays inside the class that needs it.

Removing a timer is only half of the need. If suspension only disposed the timer, the next Activate after a change of cluster role would build a new one and the task would quietly come back. So suspension has to be remembered as state of its own. I keep a set of suspended names and consult it at the single point where timers are created. Both activation loops go through that point, which also removes the duplicated construct, add and start sequence they carry today.

The set is keyed by name rather than by task entry, because the name is what a caller can supply. Names are not guaranteed unique: Activate merely logs a warning on duplicates and still gives both tasks timers. Suspending a shared name therefore stops every task carrying it, in either group, and resuming brings all of them back. Picking just one of the duplicates would be arbitrary, and a caller could not tell which one had been picked. The comment about duplicates needs a qualification, since two tasks under a suspended name now get no timers.

The follower side hides a trap. ActivateFollowerTasks currently decides whether it has already run by testing _followerRunning.Count != 0. That works while activation always fills the list, but suspending the only follower task empties it. The count then says the group was never activated although it was, and a resume relying on it would leave the task stopped. I replace that inference with an explicit _followersActive flag, set on activation and cleared when the group is stopped. For the leader side the guard already knows the answer, so resuming asks whether _guard.State is ActiveComponentState.Active.

Take a leader with three leader tasks, one named Cleanup. Today _leaderRunning holds three timers, and the only way to stop Cleanup is Deactivate, which disposes all three; the next Activate starts all three again. With the new behaviour, suspending Cleanup returns true and leaves two entries. A Deactivate followed by an Activate starts those two and skips Cleanup. Resuming Cleanup while the component is active returns true, creates a fresh timer and brings the list back to three.

Now take a node with a single follower task named Sync. After ActivateFollowerTasks the list has one entry, and suspending Sync takes it to zero. Under the present count test, a second ActivateFollowerTasks would walk the loop again because zero looks like never activated. With the flag it returns at once. Resuming Sync then sees _followersActive as true and starts it, so the list is back at one. If the resume comes before follower activation instead, it only lifts the suspension, and the later activation starts the task in the ordinary way.

The return values should say whether anything changed. Suspending an unknown name returns false and records nothing, so a typing mistake cannot leave a dead entry in the set. Suspending a name that is already suspended also returns false, as does resuming one that is not. Suspending a known task whose group is not active returns true even though no timer exists yet, because it does alter what the next activation will do. I prefer a boolean to an exception here, since none of these cases leaves the runner in a bad state.

Locking follows the existing rule that every list change happens under _sync. Both new operations take that lock for their whole body, so a suspension cannot slip between an activation reading the set and adding the timer. Disposing timers while holding the lock is what the group stops already do. One thing still has to be checked: if TaskRunTimer.Dispose waits for a run in progress, a task that suspended itself from inside its own run could block. I would treat that as unsupported unless the timer proves to allow it.

Shutdown needs little care. Dispose ends by stopping the follower group and telling the guard the component is disposed. With the flag cleared and the guard no longer active, a late resume removes the name from the set but starts no timer. The comment above that follower stop must change, because its claim that nothing else stops follower tasks separately no longer holds; what remains true is that the group as a whole is stopped only there.

The scope is deliberately this node and this instance. The set lives in memory, so a restart forgets it, and another node that becomes leader runs the task as usual. Persisting the choice or spreading it across the cluster would need storage and coordination that this class has no part in. I state both limits in the documentation of the suspending method, because a caller might otherwise assume a wider effect. Resuming builds a new timer rather than reviving the old one, so the interval probably starts afresh.

Tests should pin down the crossings between suspension and role changes. The important ones are that a suspended leader task stays stopped through Deactivate and Activate while its neighbours restart, that suspending the sole follower task and resuming it starts exactly one timer even with a repeated ActivateFollowerTasks in between, and that resuming an inactive leader task starts nothing until activation. A shared name should stop and restart both of its tasks, and the false results for unknown or repeated requests deserve a case each. With nothing suspended, both activation loops should still start every task in their group.

@@ -4,7 +4,8 @@
  * are leader tasks, started by Activate and stopped by Deactivate. Each task gets its own
  * TaskRunTimer, held in one of two lists so each group can be stopped separately. Every list
  * change happens under one lock, and each activation and deactivation step is reported to a state
- * guard.
+ * guard. As an exception to the group rules, a single task can be suspended by name: its timer is
+ * stopped, and no activation starts it again until it is resumed.
  */
 using Autofac.Features.Metadata;
 using Seq.Engine.Cluster.ActiveComponents;
@@ -25,8 +26,13 @@
     readonly ILogger _log = Log.ForContext<TaskRunner>();
     readonly object _sync = new();
     readonly ActiveComponentStateGuard _guard = new("Task Runner");
-    readonly List<TaskRunTimer> _followerRunning = new();
-    readonly List<TaskRunTimer> _leaderRunning = new();
+    readonly List<(string Name, TaskRunTimer Timer)> _followerRunning = new();
+    readonly List<(string Name, TaskRunTimer Timer)> _leaderRunning = new();
+    readonly HashSet<string> _suspended = new();
+
+    // Tracked apart from _followerRunning, which can be empty while follower tasks are active if all
+    // of them are suspended.
+    bool _followersActive;
 
     public TaskRunner(IEnumerable<Meta<Func<Uow<IServerTask>>, TaskMetadata>> tasks, WorkerPool workerPool)
     {
@@ -39,16 +45,15 @@
         _log.Debug("Scheduling follower tasks");
         lock (_sync)
         {
-            // Makes repeated calls harmless: once follower timers exist, another call starts no
+            // Makes repeated calls harmless: once follower tasks are active, another call starts no
             // duplicates.
-            if (_followerRunning.Count != 0)
+            if (_followersActive)
                 return;
 
+            _followersActive = true;
             foreach (Meta<Func<Uow<IServerTask>>, TaskMetadata> task in _tasks.Where(task => task.Metadata.RunsOnFollowers))
             {
-                TaskRunTimer timer = new(task.Metadata.Name, task.Value, task.Metadata.MillisecondsInterval, task.Metadata.IsLongRunning, _workerPool);
-                _followerRunning.Add(timer);
-                timer.Start();
+                StartUnlessSuspended(task, _followerRunning);
             }
         }
     }
@@ -58,13 +63,82 @@
         _log.Debug("Stopping scheduled follower tasks");
         lock (_sync)
         {
-            foreach (TaskRunTimer task in _followerRunning)
+            foreach (TaskRunTimer task in _followerRunning.Select(entry => entry.Timer))
             {
                 task.Dispose();
             }
 
             _followerRunning.Clear();
-        }
+            _followersActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops every task with the given name and keeps it stopped, through any role change, until
+    /// <see cref="Resume"/> is called. Applies to this node only, and is forgotten on restart.
+    /// </summary>
+    /// <returns>False if there is no such task, or it is already suspended.</returns>
+    public bool Suspend(string taskName)
+    {
+        lock (_sync)
+        {
+            if (_tasks.All(task => task.Metadata.Name != taskName) || !_suspended.Add(taskName))
+                return false;
+
+            StopNamed(taskName, _followerRunning);
+            StopNamed(taskName, _leaderRunning);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Lifts a suspension. The task starts now if its group is active on this node, and otherwise
+    /// with the next activation of that group.
+    /// </summary>
+    /// <returns>False if the task is not suspended.</returns>
+    public bool Resume(string taskName)
+    {
+        lock (_sync)
+        {
+            if (!_suspended.Remove(taskName))
+                return false;
+
+            foreach (Meta<Func<Uow<IServerTask>>, TaskMetadata> task in _tasks.Where(task => task.Metadata.Name == taskName))
+            {
+                if (task.Metadata.RunsOnFollowers)
+                {
+                    if (_followersActive)
+                        StartUnlessSuspended(task, _followerRunning);
+                }
+                else if (_guard.State == ActiveComponentState.Active)
+                {
+                    StartUnlessSuspended(task, _leaderRunning);
+                }
+            }
+
+            return true;
+        }
+    }
+
+    // Callers of the two helpers below must hold the lock.
+    void StartUnlessSuspended(Meta<Func<Uow<IServerTask>>, TaskMetadata> task, List<(string Name, TaskRunTimer Timer)> running)
+    {
+        if (_suspended.Contains(task.Metadata.Name))
+            return;
+
+        TaskRunTimer timer = new(task.Metadata.Name, task.Value, task.Metadata.MillisecondsInterval, task.Metadata.IsLongRunning, _workerPool);
+        running.Add((task.Metadata.Name, timer));
+        timer.Start();
+    }
+
+    static void StopNamed(string taskName, List<(string Name, TaskRunTimer Timer)> running)
+    {
+        foreach (TaskRunTimer timer in running.Where(entry => entry.Name == taskName).Select(entry => entry.Timer))
+        {
+            timer.Dispose();
+        }
+
+        running.RemoveAll(entry => entry.Name == taskName);
     }
 
     public void Activate(CancellationToken cancellationToken = default)
@@ -74,8 +148,9 @@
         {
             _guard.OnActivating();
 
-            // Duplicate names are only logged. Both tasks still get timers, and both look up the
-            // same elapsed counter, because the counter is found by name.
+            // Duplicate names are only logged. Both tasks still get timers, unless that name is
+            // suspended, and both look up the same elapsed counter, because the counter is found
+            // by name.
             if (_tasks.Select(task => task.Metadata.Name).Distinct().Count() != _tasks.Count())
                 _log.Warning("Duplicate server task name detected");
             
@@ -83,9 +158,7 @@
             // both groups.
             foreach (Meta<Func<Uow<IServerTask>>, TaskMetadata> task in _tasks.Where(task => !task.Metadata.RunsOnFollowers))
             {
-                TaskRunTimer timer = new(task.Metadata.Name, task.Value, task.Metadata.MillisecondsInterval, task.Metadata.IsLongRunning, _workerPool);
-                _leaderRunning.Add(timer);
-                timer.Start();
+                StartUnlessSuspended(task, _leaderRunning);
             }
 
             _guard.OnActivated();
@@ -98,7 +171,7 @@
         lock (_sync)
         {
             _guard.OnDeactivating();
-            foreach (TaskRunTimer task in _leaderRunning)
+            foreach (TaskRunTimer task in _leaderRunning.Select(entry => entry.Timer))
             {
                 task.Dispose();
             }
@@ -121,7 +194,7 @@
             {
                 Deactivate();
             }
-            // Follower tasks are stopped only here, since no public member stops them separately.
+            // Follower tasks are stopped as a group only here; Suspend stops them by name.
             DeactivateFollowerTasks();
             _guard.OnDisposed();
         }
